Serialized analytics events stop being valid JSON when a text value contains the word "true" or "false", even as part of a longer word such as "untrue". Quote marks meant for boolean values are put into the middle of the text, so the receiving side gets something it cannot parse. Only real booleans should be sent as the quoted strings "true" and "false"; the same words inside text should arrive as they were written. Events without those words in their text must serialize exactly as they do today, and '#' characters must still be removed everywhere.

SerializeEvent calls JsonConvert.SerializeObject and then treats the result as plain text. It passes the whole string through FindAndReplaceStrings three times: once to wrap every "true" in quotes, once to do the same for "false", and once to drop every '#'. The helper splits on the search text and joins with the new text, so it has no notion of where a JSON string begins or ends. The summary above the method even admits that matching text inside string values changes too.

For '#' that is harmless, but for the two boolean words it is not. Inserting a quote mark inside a JSON string ends that string early, and everything after it becomes garbage. Take a marked string member holding Set wrap to true #2 next to IsButtonPress set to true. Today the boolean comes out as "IsButtonPress":"true", which is what is wanted, but the text comes out as "Set wrap to "true" 2", which no JSON parser accepts. A value of untrue fares no better and becomes "un"true"". One unlucky word therefore spoils the whole event, not just that field.

The information needed to do this properly exists only while the JSON is being written, when a boolean is still a boolean and a string is still a string. So I move the quoting there. A small private subclass of JsonTextWriter overrides WriteValue(bool) and hands the matching word to the base string overload. With the same two inputs, the boolean still gives "IsButtonPress":"true", while the text gives "Set wrap to true 2": the word stays, and the '#' goes as before.

I considered keeping the text approach and searching for ":true" and ":false" instead. That only makes the collision rarer, since a text value can hold those characters as well, and it would miss booleans inside arrays or indented output. Loading the event into a JObject and swapping its boolean nodes would also work, but it adds a second pass over the whole tree and means writing dates out again from that tree. A boolean JsonConverter is closer, but it would have to be added to a serializer anyway, and overriding a single writer method is less code for the same effect.

Moving away from SerializeObject must not alter anything else in the output. JsonSerializer.CreateDefault reads the same JsonConvert.DefaultSettings that SerializeObject uses, so any global settings the host application installs keep applying, and member order and date formatting come from the same serializer. I give the StringWriter the invariant culture so that nothing depends on the user's regional settings. The JsonTextWriter is disposed before the text is read, so everything has been flushed by then; a StringWriter still returns its content after being closed.

I deliberately leave the '#' removal on the finished text. In JSON that character can only appear inside a string, whether a value or a member name, so deleting it cannot damage the structure, and doing it there covers every kind of value as it does now. A plain string.Replace does the same job as the split and join, so FindAndReplaceStrings has no remaining purpose. It is private, so nothing outside the class can call it, and System.Linq goes with it because ToList there is its only use.

SerializeEvent keeps its name, its protected access and its string return, so the Revit event class that passes its result to TrackEvent compiles and behaves as it does now for ordinary events. Nullable booleans end up in the same override, because the base writer forwards a present value to it and writes null otherwise. The one thing the writer cannot see is a boolean inside raw JSON emitted by a custom converter; events probably contain none, but that is worth a check.

A test needs a small subclass that exposes the serialized text. It should parse the result as JSON and confirm that both boolean values arrive as strings, that a text containing true, false and untrue comes back unchanged, and that a '#' in a text value disappears. A text value consisting solely of the word true deserves its own case, because today it turns into ""true"" and breaks the event. The comments at the top of the file and above the method describe the text substitution, so they have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Base class for analytics events. A subclass supplies the app, user, domain and project values,
  * and the constructor stamps the creation time. SerializeEvent turns every member marked
- * [JsonProperty] into JSON, then edits that text so that booleans become quoted strings and '#'
- * characters are removed.
+ * [JsonProperty] into JSON, writing booleans as quoted strings, and removes '#' characters from
+ * the result.
  */
 using System;
-using System.Linq;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace RalveZo.Common.Analytics
@@ -46,27 +47,36 @@
         }
 
         /// <summary>
-        /// The replacements run over the whole JSON text, so matching text inside string values
-        /// changes too; {"IsButtonPress":true} becomes {"IsButtonPress":"true"}.
+        /// Booleans are quoted while the JSON is written, so {"IsButtonPress":true} becomes
+        /// {"IsButtonPress":"true"} and the same words inside string values stay as they are.
         /// </summary>
         protected string SerializeEvent()
         {
-            var serializedEvent = JsonConvert.SerializeObject(this);
-            serializedEvent = FindAndReplaceStrings(serializedEvent, "true", "\"true\"");
-            serializedEvent = FindAndReplaceStrings(serializedEvent, "false", "\"false\"");
-            serializedEvent = FindAndReplaceStrings(serializedEvent, "#", "");
-            return serializedEvent;
+            var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+            using (var jsonWriter = new QuotedBooleanJsonWriter(stringWriter))
+            {
+                // CreateDefault applies JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.Serialize(jsonWriter, this);
+            }
+
+            // In JSON a '#' only occurs inside strings, so removing it from the text is safe.
+            return stringWriter.ToString().Replace("#", "");
         }
 
+        /// <summary>
+        /// Writes JSON text in which boolean values appear as the strings "true" and "false".
+        /// </summary>
+        private class QuotedBooleanJsonWriter : JsonTextWriter
+        {
+            public QuotedBooleanJsonWriter(TextWriter textWriter) : base(textWriter)
+            {
+            }
 
-        /// <summary>
-        /// Splitting on the search text and joining with the new text replaces every occurrence;
-        /// "a#b#c" split on "#" and joined with "" gives "abc".
-        /// </summary>
-        private string FindAndReplaceStrings(string inputString, string strToReplace, string srtNew)
-        {
-            var stringParts = inputString.Split(new[] { strToReplace }, StringSplitOptions.None).ToList();
-            return string.Join(srtNew, stringParts);
+            public override void WriteValue(bool value)
+            {
+                base.WriteValue(value ? "true" : "false");
+            }
         }
     }
 }
